A cache lookup in AssemblyCacheEngine finds a file on disk but hands back only the number of the folder it sits in. Restoring and removing an entry must then rebuild the live path from that number, and add the fixed suffix again to get the name of the renamed copy. The same naming rule is therefore spelled out in three places that have to agree. A lookup should tell its callers directly which files it is about, so the rule lives in one place. Probing order, file names, results, exceptions and notifications must stay as they are.

The lookup in FindCacheLocation walks the numbered folders and, for each one, combines the folder with the cache file name and tests two candidates: that path with a fixed suffix, and the path itself. When either matches, it already holds the exact string it has just probed. It then throws that string away and returns a CacheLocation carrying only num and the pending flag.

Both users that act on files have to undo that loss. RestoreFromCache and RemoveFromCache each call GetNumberedFolder with GetIndex(), call GetCacheFileName on the assembly location again, combine the two, and append the suffix fragment to get the second name. Nothing ties these expressions to the ones in the lookup. If someone adjusts how an entry is named in one spot and forgets another, the lookup reports a match and the following File.Move works on a different path. The folder number has no value of its own here; it is only raw material for a path.

I want CacheLocation to carry the two paths instead of the number: the live path and the path of the suffixed copy. FindCacheLocation computes both once at the top of each round, tests them, and passes them to the result. The restore and remove code then just asks for them. The suffix fragment is read in one place among these methods, and the pair is guaranteed to be the pair that was probed.

A smaller option is a helper that turns an index and a location into a path. It would shorten the two long expressions, but callers would still have to feed it the same assembly location that was used for the lookup, and the result object would still describe a match indirectly. Another option is to return only the path that matched. That does not serve well, because restoring needs both names for its move, and removing starts from the live name whether or not the match is pending. Keeping both paths plus the flag covers each use without any string trimming.

Take an assembly whose cache file name is N, with the suffixed copy matching in folder 1 and nothing matching in folder 0. Today the lookup returns index 1 with pending true, and RestoreFromCache builds folder 1 combined with N as text, then text plus the suffix as text2, and moves text2 to text. With the new shape the lookup returns those same two strings with pending true, and the move receives identical arguments. If instead the live file matches in folder 0, the present result is index 0 with pending false, and RemoveFromCache rebuilds folder 0 combined with N. Afterwards GetLivePath returns that string directly, and the suffixed name comes from GetPendingPath.

The order of the checks matters and must not move: the suffixed copy is tested before the live file, so a folder in which both match still reports pending. Computing the suffixed path up front does not alter that, since it is only a string concatenation that already happens on every round. The one difference in calls to TempFolders is that GetNumberedFolder is no longer asked a second time after a match. It probably just maps a number to a folder path, so the answer is the same; if it ever gave a different one, using the probed path would be the safer behaviour anyway.

CacheLocation is a private nested class, so replacing its index accessor cannot affect other code. Elsewhere in the program the engine is constructed with a code location cache and SameAssembly is called on it, and neither touches this type. The summary on the class describes the index, so it has to describe the two paths instead. I keep the local names text and text2 in the restore and remove bodies, because the rest of their handling reads them and renaming would only add noise.

A test should pin the file movements rather than the inner type. Removing a live entry in a folder above 0 should leave only the suffixed copy in that same folder, and restoring it should bring back the live name there. A case where the live file and the suffixed copy both match in one folder is worth having too, since it fixes the probing order.

@@ -27,26 +27,33 @@
 	internal class AssemblyCacheEngine : IEngine
 	{
 		/// <summary>
-		/// Result of a cache lookup: index is the numbered temp folder where the match was found,
-		/// and pending is true when the match was the suffixed copy left by RemoveFromCache rather
-		/// than the live file.
+		/// Result of a cache lookup: livePath is the live file's path in the folder where the match
+		/// was found, pendingPath is the path of its suffixed copy in the same folder, and pending
+		/// is true when the match was the suffixed copy left by RemoveFromCache rather than the
+		/// live file. Either file may be absent.
 		/// </summary>
 		private class CacheLocation
 		{
-			private readonly int index;
+			private readonly string livePath;
+			private readonly string pendingPath;
 			private readonly bool pending;
-			public CacheLocation(int index, bool pending)
-			{
-				this.index = index;
+			public CacheLocation(string livePath, string pendingPath, bool pending)
+			{
+				this.livePath = livePath;
+				this.pendingPath = pendingPath;
 				this.pending = pending;
 			}
 			public bool IsPending()
 			{
 				return this.pending;
 			}
-			public int GetIndex()
-			{
-				return this.index;
+			public string GetLivePath()
+			{
+				return this.livePath;
+			}
+			public string GetPendingPath()
+			{
+				return this.pendingPath;
 			}
 		}
 		private static readonly ILog log;
@@ -278,14 +285,15 @@
 			int num = 0;
 			do
 			{
-				string path = Path.Combine(TempFolders.GetNumberedFolder(num), fileName);
-				if (AssemblyCacheEngine.MatchesSignature(path + (string)StringTable2.ReadFragment22144Len18(), signature))
-				{
-					return new AssemblyCacheEngine.CacheLocation(num, true);
-				}
-				if (AssemblyCacheEngine.MatchesSignature(path, signature))
-				{
-					return new AssemblyCacheEngine.CacheLocation(num, false);
+				string livePath = Path.Combine(TempFolders.GetNumberedFolder(num), fileName);
+				string pendingPath = livePath + (string)StringTable2.ReadFragment22144Len18();
+				if (AssemblyCacheEngine.MatchesSignature(pendingPath, signature))
+				{
+					return new AssemblyCacheEngine.CacheLocation(livePath, pendingPath, true);
+				}
+				if (AssemblyCacheEngine.MatchesSignature(livePath, signature))
+				{
+					return new AssemblyCacheEngine.CacheLocation(livePath, pendingPath, false);
 				}
 				num++;
 			}
@@ -305,8 +313,8 @@
 			// A pending entry has to be renamed back before it can be used.
 			if (cacheLocation.IsPending())
 			{
-				string text = Path.Combine(TempFolders.GetNumberedFolder(cacheLocation.GetIndex()), AssemblyCacheEngine.GetCacheFileName(location));
-				string text2 = text + (string)StringTable2.ReadFragment22144Len18();
+				string text = cacheLocation.GetLivePath();
+				string text2 = cacheLocation.GetPendingPath();
 				try
 				{
 					File.Move(text2, text);
@@ -353,7 +361,7 @@
 			AssemblyCacheEngine.CacheLocation cacheLocation = AssemblyCacheEngine.FindCacheLocation(AssemblyCacheEngine.GetCacheFileName(location), signature);
 			if (cacheLocation != null)
 			{
-				string text = Path.Combine(TempFolders.GetNumberedFolder(cacheLocation.GetIndex()), AssemblyCacheEngine.GetCacheFileName(location));
+				string text = cacheLocation.GetLivePath();
 				try
 				{
 					// Any older suffixed copy is deleted first so the rename cannot collide with
@@ -361,7 +369,7 @@
 					// update event still fires.
 					if (File.Exists(text))
 					{
-						string text2 = text + (string)StringTable2.ReadFragment22144Len18();
+						string text2 = cacheLocation.GetPendingPath();
 						if (File.Exists(text2))
 						{
 							File.Delete(text2);
